The create-location-template dialog loads the company's templates once, while it initializes, and there is no way to load them again while it stays open. If a colleague adds or changes a template in the meantime, the duplicate check on OK and the choice offered for Overwrite both work from old data, and the only remedy is to close the dialog and lose what was typed.

Give the form a command it can bind to that reloads the list on request. It should leave the new template's entries alone, keep the current list if the server call fails and show the error, and be available only to users who may view templates.

The template list is filled in one place, InitializeTemplates, and that method refuses to run outside initialization: it throws InvalidOperationException with "Can only call while initializing." when IsInitializing is false. So the list is a snapshot taken as the dialog opens. The dialog offers commands for overwriting, OK and closing, but none that brings the snapshot up to date.

That matters because two decisions rest on it. As the comment on _Templates says, OK searches the list for a duplicate description and Overwrite takes its target from the selected item. A template somebody else adds after the dialog opens is invisible to both. A template somebody else changes is still in the list, but with the row version it had at load time, and since saving deals in row versions the server will probably reject that stale copy. Retrying from the same list would then not help.

Starting again is a poor way out. The dialog is opened by creating a fresh view model in a using block and setting TemplatedLocationID on it, so closing and reopening means a new blank template and typing everything again. Running the initialization a second time on the same object has the same cost, because its job includes building a new blank template. What I want is a reload that touches the list and nothing else, with NewTemplate left exactly as it is.

The tempting shortcut is to drop the IsInitializing guard and call InitializeTemplates from a command. I don't like it for two reasons. The guard states a contract that is still right for the initialization path. And the method clears the list before it asks the server, which is harmless when the dialog is only just opening but wrong when the user is looking at a populated list: a failed call would leave it empty, and an empty list means OK finds no duplicates at all.

So I split out the two steps that both paths share. ListCompanyTemplates makes the remote call for the current company, and FillTemplates wraps the results in view models under DeferUpdate and applies the filter. InitializeTemplates keeps its guard, its early clear and its permission check, then runs the two in sequence, so its order of work and its exceptions stay as they are. The refresh runs the same two steps but clears the list between them, after the server has answered.

Take a list that holds just "Branch" when the dialog opens, and a colleague who then saves "Depot". Under the present lines the list stays at "Branch" for as long as the dialog is open, and calling InitializeTemplates by hand only throws. With the refresh, the server returns both, the old item is cleared, and AllItems holds "Branch" and "Depot", each built from the model just fetched. If the server is unreachable instead, ListCompanyTemplates throws before ClearItems is reached, so "Branch" is still there and the user sees a message.

Initialization lets a remote failure travel up to whoever started it. A command has no such caller, so the refresh has to deal with the failure itself. I show a FacadeException as it is and report anything else as ErrorType.UnhandledException, so service messages stay readable and unexpected faults are still flagged as such. Neither handler closes the dialog, so the user can try again.

The command is enabled when the dialog is not initializing and CanViewTemplates is true. The first condition keeps a click from interfering with the load already under way. The second mirrors the check in InitializeTemplates: a user without view permission gets an empty list at the start, and the refresh must not become another way to fill it. I leave TemplatedLocationID out of the condition, because listing the company's templates does not depend on which location is being copied.

Selection is the one point I still have to check. Every item is replaced by a new view model, so the previously selected object no longer belongs to the list. ClearItems probably drops the selection along with the items, in which case the user picks a target again before overwriting. That is acceptable, even desirable, since the entry may have changed. If it turned out to keep the old object selected, Overwrite would still hold the stale model, so it is worth confirming. The button itself belongs in the view and has to be bound to RefreshTemplatesCommand separately.

Tests should pin down that a refresh after the server gains a template shows both entries, that NewTemplate is the same instance before and after, and that a throwing remote call leaves the earlier items in place and shows a message. Two more should cover the command being disabled during initialization and without view permission, and InitializeTemplates still throwing when called outside initialization. The header comment and the one on _Templates describe when the list is loaded, so both need to mention the reload.

@@ -3,7 +3,8 @@
  * as a location template. The template is saved either under a new description or over a template
  * that already exists. InitializeCore requires TemplatedLocationID to be set first, creates a
  * blank template stamped with the current user, and loads the company's templates when the user
- * may view them. OK and Overwrite both confirm before replacing a template, then go through
+ * may view them. RefreshTemplatesCommand reloads that list while the dialog is open and leaves the
+ * new template untouched. OK and Overwrite both confirm before replacing a template, then go through
  * SaveTemplate, which persists remotely and writes the server's ID and row version back into the
  * saved model. On success each path clears the new template's change flag and closes with true, so
  * OnFormClosed has no unsaved changes to warn about.
@@ -40,8 +41,9 @@
         #region Fields
 
         /// <summary>
-        /// Templates of the current company, reloaded at each initialization; OK searches them for
-        /// a duplicate description and Overwrite takes its target from the selected item.
+        /// Templates of the current company, reloaded at each initialization and by the refresh
+        /// command; OK searches them for a duplicate description and Overwrite takes its target
+        /// from the selected item.
         /// </summary>
         private readonly BindingListFilterConditionsViewModel<LocationTemplateViewModel> _Templates;
         /// <summary>
@@ -56,6 +58,7 @@
         private LocationTemplateViewModel _NewTemplate;
         private readonly DelegateCommand _OverwriteTemplateCommand;
         private readonly DelegateCommand _OKCommand;
+        private readonly DelegateCommand _RefreshTemplatesCommand;
         private readonly DelegateCommand _CloseCommand;
 
         #endregion
@@ -101,6 +104,14 @@
             get { return _OKCommand; }
         }
 
+        /// <summary>
+        /// Reloads Templates from the server without touching NewTemplate.
+        /// </summary>
+        public ICommand RefreshTemplatesCommand
+        {
+            get { return _RefreshTemplatesCommand; }
+        }
+
         public ICommand CloseCommand
         {
             get { return _CloseCommand; }
@@ -137,6 +148,7 @@
         {
             _OverwriteTemplateCommand = new DelegateCommand(DoOverwriteTemplateCommand, CanDoOverwriteTemplateCommand);
             _OKCommand = new DelegateCommand(DoOKCommand, CanDoOKCommand);
+            _RefreshTemplatesCommand = new DelegateCommand(DoRefreshTemplatesCommand, CanDoRefreshTemplatesCommand);
             _CloseCommand = new DelegateCommand(DoCloseCommand, CanDoCloseCommand);
             _Templates = new BindingListFilterConditionsViewModel<LocationTemplateViewModel>();
         }
@@ -174,15 +186,55 @@
 
         private void InitializeTemplates()
         {
-            // Only valid inside initialization, which InitializeCore provides by calling it there.
+            // Only valid inside initialization, which InitializeCore provides by calling it there;
+            // a reload while the dialog is open goes through DoRefreshTemplatesCommand.
             if (!IsInitializing) throw new InvalidOperationException("Can only call while initializing.");
             Templates.ClearItems();
             // The list is cleared before the permission check, so without view permission it stays
             // empty, OK never finds a duplicate, and Overwrite has nothing to select.
             if (!CanViewTemplates) return;
-            ModelCollection<LocationTemplate> oLocationTemplates = RemoteObjects.Invoke((ILocation r) => r.ListLocationTemplates(AccessManager.CompanyID));
-            using (Templates.DeferUpdate()) Templates.AllItems.AddRange((oLocationTemplates.Select(o => new LocationTemplateViewModel(o))));
+            FillTemplates(ListCompanyTemplates());
+        }
+
+        private ModelCollection<LocationTemplate> ListCompanyTemplates()
+        {
+            return RemoteObjects.Invoke((ILocation r) => r.ListLocationTemplates(AccessManager.CompanyID));
+        }
+
+        private void FillTemplates(ModelCollection<LocationTemplate> locationTemplates)
+        {
+            using (Templates.DeferUpdate()) Templates.AllItems.AddRange((locationTemplates.Select(o => new LocationTemplateViewModel(o))));
             Templates.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Replaces the listed templates with the server's current ones. A remote failure is shown
+        /// to the user and the dialog stays open.
+        /// </summary>
+        private void DoRefreshTemplatesCommand()
+        {
+            if (!CanDoRefreshTemplatesCommand()) return;
+            try
+            {
+                // The server is asked before the list is cleared, so a failed call leaves the
+                // templates already listed in place.
+                ModelCollection<LocationTemplate> oLocationTemplates = ListCompanyTemplates();
+                Templates.ClearItems();
+                FillTemplates(oLocationTemplates);
+            }
+            catch (FacadeException oException)
+            {
+                this.ShowMessageBox(oException);
+            }
+            catch (Exception oException)
+            {
+                this.ShowMessageBox(oException, ErrorType.UnhandledException);
+            }
+        }
+
+        private bool CanDoRefreshTemplatesCommand()
+        {
+            return !IsInitializing && CanViewTemplates;
         }
 
         #endregion
